Let users of the key ring provider learn when the ring changes. The provider already follows the configured key files and keeps its JSON text current, but the only way to notice a new ring is to read the text again and compare it. Code that builds something from the ring either polls or goes on using stale keys. We want a notification whenever the text becomes different, including when it falls back to the empty object, and none when a file is re-read with an equivalent result. A failing listener must not disturb the ring or other listeners.

The provider's purpose is to follow files that change while the process runs, yet its public surface is purely passive. KeyRingJson returns whatever is in _currentKeyRing at the moment of the call. A consumer that parses the text once and keeps the result has no sign that the result has gone stale, so it must poll and compare strings. The provider is the one place that knows the moment of change, so it should be the one to announce it.

The current text is assigned in three spots: the success path in OnFileRead, its catch block, and ResetKeyRing when none of the configured files exist. All three are changes that a consumer cares about, since falling back to the empty object matters as much as receiving new keys. If I raise a notification beside each assignment, the rule about what counts as a change gets repeated three times. I prefer one private method, UpdateKeyRing, that stores the text, decides whether it differs and tells the listeners.

For the public shape I choose a plain event, KeyRingChanged, of type EventHandler. Passing another callback to the constructor would mirror how the readers are wired, but it would alter how the provider is created and allow only one listener. The event carries no text. A listener reads KeyRingJson, so if two changes come close together it sees the newest ring and not an older one packed into the arguments.

Notifying on every read would be simpler but noisy. OnFileRead stores the result of TransformKeysToPlaintext, and comments are stripped on the way. Suppose the stored ring is {"a":1} and somebody adds only a comment to the file. Under the present lines the same text is assigned again and nobody can tell. Under the new lines the same text is stored again, UpdateKeyRing finds the previous value equal, and no event is raised. If the value becomes 2, the stored text is {"a":2}, the comparison fails and listeners are called once.

The failure path deserves the same walk. With {"a":1} stored, a file containing the words not json makes the transformation throw. Today the catch block logs and sets the ring to {}. That outcome stays: the new lines log the same message and choose DefaultKeyRing, which then goes through UpdateKeyRing and raises one event, because {"a":1} and {} differ. A second unreadable version of the file gives {} again and raises nothing. ResetKeyRing follows the same rule, so losing the files after a bad read is also silent.

Where the event is raised in OnFileRead matters. If UpdateKeyRing were called inside the existing try block, an exception from a listener would land in the catch that handles transformation errors. It would be logged as a failure to transform keys, and a perfectly good ring would be replaced by the empty object. I therefore let the try block only compute a local keyRing, and publish it after the block has finished, when parsing has already succeeded or fallen back.

Listeners also need isolation from one another. Invoking the event directly stops at the first handler that throws, and the exception then travels into whichever reader called back, which probably does not expect one from here. I walk the invocation list and catch around each handler, logging the type name and message in the same form that the transformation error uses. By then the new text is already stored, so a broken listener costs only its own update.

Each configured file has its own reader, so callbacks can probably arrive on different threads; how the readers schedule them still has to be checked. A separate read, compare and write could let two callbacks judge against the same old value. Interlocked.Exchange stores the new text and hands back exactly the text it replaced, so every update is compared with its true predecessor. That also avoids holding a lock while foreign handlers run, which could deadlock if one of them waited on another update.

Two lifetime points need care. A ring may already be loaded before anyone can subscribe, so earlier changes are not replayed, and the documentation on the event tells listeners to subscribe first and read KeyRingJson afterwards. At the other end, Dispose clears the event once the readers are disposed, so that a provider that is finished does not keep its listeners alive. A notification already under way at that moment may still complete, which I accept.

A test should pin down that a changed text raises exactly one event and that KeyRingJson already returns the new text inside the handler. It should check that a comment-only difference raises none, and that an unreadable file raises one event with {} as the ring but no second one when read again. It should also register a throwing handler ahead of a healthy one, and assert that the healthy one is still called and the good ring is kept. The summary at the top of the file describes the flow, so it needs to mention the notification too.

@@ -3,8 +3,9 @@
  * key file and re-parsing it when it changes. The constructor starts one ActiveFileReader per path
  * and hands it two callbacks: OnFileChanged for new contents and ResetKeyRing as the second. New
  * contents go through OnFileRead, which strips JSON comments and stores the result, or falls back
- * to the empty object when parsing fails. KeyRingJson returns the last stored string, and Dispose
- * stops all readers.
+ * to the empty object when parsing fails. KeyRingJson returns the last stored string, KeyRingChanged
+ * tells listeners when that string has become a different one, and Dispose stops all readers and
+ * drops the listeners.
  */
 using System;
 using System.IO;
@@ -52,6 +53,17 @@
         /// </summary>
         public string? KeyRingJson => _currentKeyRing;
 
+        /// <summary>
+        /// Occurs after <see cref="KeyRingJson"/> has changed to a different text, including a change
+        /// to <see cref="DefaultKeyRing"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reading a key file again with an equivalent result does not raise the event. Earlier
+        /// changes are not replayed, so subscribe first and read <see cref="KeyRingJson"/> afterwards.
+        /// Handlers run on the thread that delivered the file change.
+        /// </remarks>
+        public event EventHandler? KeyRingChanged;
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -64,6 +76,9 @@
             }
 
             _files = null!;
+
+            // Do not keep listeners alive through a provider that no longer watches anything.
+            KeyRingChanged = null;
         }
 
         private void OnFileChanged(ActiveFileData fileData)
@@ -84,7 +99,7 @@
             // if any file remains, the last parsed ring is kept.
             if (DorviFenWebapiConfig.DataProtectionKeyFiles.All(path => !File.Exists(path)))
             {
-                _currentKeyRing = DefaultKeyRing;
+                UpdateKeyRing(DefaultKeyRing);
             }
             // otherwise don't do anything, wait for resurrection of one of the files
         }
@@ -92,16 +107,43 @@
         private void OnFileRead(byte[] fileContents)
         {
             var text = Encoding.UTF8.GetString(fileContents);
+            string keyRing;
             try
             {
-                _currentKeyRing = TransformKeysToPlaintext(text);
+                keyRing = TransformKeysToPlaintext(text);
             }
             catch (Exception ex)
             {
                 Log.Error("Error transforming keys to plain text, {Exception}: {Error}", ex.GetType().FullName, ex.Message);
                 // Any failure, such as malformed JSON, replaces the previous ring with the empty
                 // object, so a bad file clears the ring instead of leaving the previous one.
-                _currentKeyRing = DefaultKeyRing;
+                keyRing = DefaultKeyRing;
+            }
+
+            // Called outside the try block, so that listeners cannot cause the fallback above.
+            UpdateKeyRing(keyRing);
+        }
+
+        private void UpdateKeyRing(string keyRing)
+        {
+            // The exchange returns exactly the text that was replaced, even if several readers
+            // report changes at the same time.
+            var previous = Interlocked.Exchange(ref _currentKeyRing, keyRing);
+            if (previous == keyRing) return;
+
+            var handlers = KeyRingChanged;
+            if (handlers is null) return;
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler>())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The new ring is already stored; the remaining listeners still have to be told.
+                    Log.Error("Error in key ring change handler, {Exception}: {Error}", ex.GetType().FullName, ex.Message);
+                }
             }
         }
 
